The Spire part of the sitemap only covers pages that exist in the default language. A page published only in other live languages never appears, and when the default language returns no pages, nothing is added at all. Search engines are therefore never told about that content.

Such pages should be listed once each, after the default-language pages, with alternates for every language that has them. The first live language that has the page decides its address, its dates and whether it is hidden. Entries for default-language pages, including pages hidden there, must stay as they are.

The sitemap step fetches a page tree for every live language, but only the default language's tree ever decides what gets listed. The other languages' flattened lists serve one purpose: finding an alternate with the same id for a page that the default language already has. A page with no counterpart in the default language is fetched, flattened, stored in the dictionary and then never looked at.

The extreme form of this is the early return. When `defaultLanguagePageLinks` is null, because no live language matches the default id or because the lookup gives null, `Execute` returns before adding anything, even if three other languages came back with full trees. The cause is the same in both cases: the walk starts from one tree, and that tree is the only source of entries.

What I want is a second pass over the remaining languages that picks up the pages the default language lacks. Each of these needs a language to stand in for the default, because an entry has one location, one date and one priority. I take the first live language, in the order `LiveSiteLanguages` gives them, that has the page. I record those languages in a list of their own instead of relying on dictionary enumeration order, since order now decides which address wins.

The stand-in decides everything the default decides today, including visibility. If the first language that has a page hides it from search engines, the page stays out, even if a later language shows it. I considered moving on to the first language where it is visible, but the default language already works the strict way: a page hidden there is not listed through a translation. One rule for both is easier to explain, and it keeps the hidden and "BrandsPage" check in a single place.

For the same reason, the list of covered pages starts with every default-language page, not only the ones that produce entries. If it held only listed pages, a page hidden in the default language would come back through its French version, which would change what sites get today. After each further language, the pages it contributed join the covered list, hidden ones included, so a later language cannot list them again.

The existing walker recurses into `Children`, and that does not fit the second pass. There I start from flattened lists with some pages filtered out, and recursing from a kept parent would visit its children a second time, or visit children that are already covered. So I make `GetSpireCmsPageSitemapUrls` take a flat list and drop the recursion. The default language then uses its flattened list too, and the separate unflattened copy is no longer needed.

That switch must not alter the order of existing entries. `FlattenPageLinks` yields a parent before its children and descends fully before moving to the next sibling, which is the order the recursive walker produces. Children of a hidden parent are still reached, because flattening pays no attention to visibility. Since flattening treats null as empty, a null default lookup simply becomes an empty list, and the special handling around it can go.

The location needs more care. A default-language entry uses the page's plain `Url` made absolute against `BaseUri`, and I keep exactly that. A page from another language should use the same address as its own hreflang link, so it has to go through `UrlUtilities.AppendLanguageCodeIfNeeded`. I move that call into one helper used by both the location and the links, so the two cannot drift apart, and the walker receives the location rule as a function.

The language helper also expects a reference URL, which is the default page's URL today. When there is no default page, I pass the stand-in page's own URL. Judging by its name and arguments, the helper probably adds a language code when the two URLs are equal and the language is not the default, which would give the stand-in an address that is tied to its language. That is an inference about code elsewhere and should be checked.

Take English as default, with French and German also live. English has Home and About; French has both plus Offers at `/offres`; German has Home and the same Offers page at `/angebote`. Today the result is two entries, Home and About, and Offers is lost. With the new lines there are three, with Offers last. Its location comes from the helper called with `/offres` as both URLs and the French language. Its links cover French and German, while English is skipped because its list has no page with that id. German adds nothing further, since Home and Offers are both covered by then.

Now let the English lookup return null with the other two trees unchanged. Today the early return leaves `SitemapUrls` untouched. With the new lines the first loop has nothing to do and French contributes Home, About and Offers in its own order; German again adds nothing, because both of its pages are covered. If French were the only live language, its pages would still be listed, but without alternates, because one dictionary entry still yields an empty link list.

`GenerateSpireLanguageLinks` needs no new logic. It already looks a page up by id in every language and skips the ones without it, so handing it the stand-in page works directly. Its parameter name and comments speak of the default page, though, which would no longer be true, so they change along with the header comment and the comment about recursion. It still links a matching page without looking at that page's own hidden flag. That is how existing entries behave, and I leave it alone.

On cost, the covered check compares ids with a linear scan for each page, much as the link lookup already does with `FirstOrDefault`. For a CMS page tree that is probably fine. The number of lookups against the page link service does not change: one per live language, as now. A page id repeated inside a single language's list would still give repeated entries, which is how the default tree is treated as well.

Tests should pin the three-language example, including the position of the extra entry and the languages in its links. They should also cover a null default lookup with other languages populated, a page hidden in the default but visible in French staying out, and a page hidden in French but visible in German staying out when English lacks it. Finally, a nested default tree with a hidden parent should give the same entries in the same order as today, which guards the move from recursion to the flat list.

@@ -1,9 +1,9 @@
 /*
  * Adds Spire CMS pages to a website's sitemap, with hreflang alternates for each live language.
  * For every live language it builds a minimal site context, asks the page link service for that
- * language's page tree, and stores a flattened copy keyed by language; the default language's tree
- * is also kept unflattened. That tree is then walked depth first to emit one sitemap URL per
- * visible page, each linked to the page with the same id in the other languages' flattened lists.
+ * language's page tree, and stores a flattened copy keyed by language. The default language's list
+ * is then walked to emit one sitemap URL per visible page, followed by the pages that only other
+ * languages have. Each URL is linked to the pages with the same id in the flattened lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,12 @@
                 return result;
             }
 
-            // Stays null unless a live language matches the default language id and its lookup
-            // returns links; it keeps the tree shape for the later walk.
-            IList<PageLinkModel> defaultLanguagePageLinks = null;
+            // Flattened pages of the default language; stays empty unless a live language matches
+            // the default language id and its lookup returns links.
+            IList<PageLinkModel> defaultLanguagePageLinks = new List<PageLinkModel>();
+            // The other live languages in site order. For a page the default language lacks, the
+            // first of these that has it stands in for the default language.
+            var otherLanguages = new List<ILanguage>();
             // Holds flattened lists for every live language, the default included; Dictionary.Add
             // throws if the same language object appears twice.
             var alternateLanguagePageLinks = new Dictionary<ILanguage, IList<PageLinkModel>>();
@@ -56,32 +59,38 @@
             {
                 var siteContext = this.GetSiteContext(parameter.Website.Id, liveSiteLanguage.Language, unitOfWork);
 
-                List<PageLinkModel> pageLinks;
+                var pageLinks = this.FlattenPageLinks(this.pageLinkService.GetLinks(unitOfWork, siteContext)).ToList();
                 if (liveSiteLanguage.LanguageId == result.DefaultLanguage.Id)
                 {
-                    defaultLanguagePageLinks = this.pageLinkService.GetLinks(unitOfWork, siteContext);
-                    // The null check is needed because the raw list is kept; FlattenPageLinks by
-                    // itself already treats null as empty.
-                    pageLinks = defaultLanguagePageLinks != null ? this.FlattenPageLinks(defaultLanguagePageLinks).ToList() : new List<PageLinkModel>();
+                    defaultLanguagePageLinks = pageLinks;
                 }
                 else
                 {
-                    pageLinks = this.FlattenPageLinks(this.pageLinkService.GetLinks(unitOfWork, siteContext)).ToList();
+                    otherLanguages.Add(liveSiteLanguage.Language);
                 }
 
                 alternateLanguagePageLinks.Add(liveSiteLanguage.Language, pageLinks);
             }
 
-            // With no default-language tree there is nothing to walk, so no URLs are added even if
-            // other languages returned pages.
-            if (defaultLanguagePageLinks == null)
-            {
-                return result;
-            }
-
-            foreach (var spireCmsPageSitemapUrl in this.GetSpireCmsPageSitemapUrls(defaultLanguagePageLinks, alternateLanguagePageLinks, parameter, result))
+            foreach (var spireCmsPageSitemapUrl in this.GetSpireCmsPageSitemapUrls(defaultLanguagePageLinks, o => new Uri(parameter.BaseUri, o.Url), alternateLanguagePageLinks, parameter, result))
             {
                 result.SitemapUrls.Add(spireCmsPageSitemapUrl);
+            }
+
+            // Pages count as covered even when they are hidden, so a page kept out of the sitemap
+            // by one language does not come back through a later one.
+            var coveredPageLinks = new List<PageLinkModel>(defaultLanguagePageLinks);
+
+            foreach (var language in otherLanguages)
+            {
+                var uncoveredPageLinks = alternateLanguagePageLinks[language].Where(o => coveredPageLinks.All(c => c.Id != o.Id)).ToList();
+
+                foreach (var spireCmsPageSitemapUrl in this.GetSpireCmsPageSitemapUrls(uncoveredPageLinks, o => this.GetLanguageUri(o, o, language, parameter, result), alternateLanguagePageLinks, parameter, result))
+                {
+                    result.SitemapUrls.Add(spireCmsPageSitemapUrl);
+                }
+
+                coveredPageLinks.AddRange(uncoveredPageLinks);
             }
 
             return result;
@@ -107,22 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Yields one sitemap URL per visible page, in the order given. The list must already be
+        /// flat, because children are not visited here.
+        /// </summary>
         private IEnumerable<SitemapUrl> GetSpireCmsPageSitemapUrls(
-            IList<PageLinkModel> defaultLanguagePageLinks,
+            IEnumerable<PageLinkModel> flatPageLinks,
+            Func<PageLinkModel, Uri> getLocation,
             Dictionary<ILanguage, IList<PageLinkModel>> alternateLanguagePageLinks,
             BuildSitemapParameter parameter,
             BuildSitemapResult result)
         {
-            foreach (var defaultLanguagePageLink in defaultLanguagePageLinks)
-            {
-                // Hidden pages and pages of type "BrandsPage" get no entry, but the recursion
-                // below still visits their children.
-                if (!defaultLanguagePageLink.HideFromSearchEngines && defaultLanguagePageLink.Type != "BrandsPage")
-                {
-                    var absoluteUri = new Uri(parameter.BaseUri, defaultLanguagePageLink.Url);
+            foreach (var pageLink in flatPageLinks)
+            {
+                // Hidden pages and pages of type "BrandsPage" get no entry, but their children are
+                // separate items of the flat list and are judged on their own.
+                if (!pageLink.HideFromSearchEngines && pageLink.Type != "BrandsPage")
+                {
+                    var absoluteUri = getLocation(pageLink);
                     // Falls back to the current UTC time when PublishOn is null, and to local now
                     // when it holds the minimum value.
-                    var lastModified = defaultLanguagePageLink.PublishOn ?? DateTimeOffset.UtcNow;
+                    var lastModified = pageLink.PublishOn ?? DateTimeOffset.UtcNow;
                     if (lastModified == DateTimeOffset.MinValue)
                     {
                         lastModified = DateTimeOffset.Now;
@@ -136,28 +150,30 @@
                         Location = absoluteUri.AbsoluteUri,
                         ChangeFrequency = parameter.SpireCMSUrlOptions.ChangeFrequency,
                         LastModified = parameter.SpireCMSUrlOptions.FormatSitemapDate(lastModified),
-                        Priority = parameter.SpireCMSUrlOptions.Priority(defaultLanguagePageLink.Type),
-                        LanguageLinks = this.GenerateSpireLanguageLinks(defaultLanguagePageLink, alternateLanguagePageLinks, parameter, result)
+                        Priority = parameter.SpireCMSUrlOptions.Priority(pageLink.Type),
+                        LanguageLinks = this.GenerateSpireLanguageLinks(pageLink, alternateLanguagePageLinks, parameter, result)
                     };
 
                     yield return sitemapUrl;
                 }
-
-                if (defaultLanguagePageLink.Children != null)
-                {
-                    foreach (var childSitemapUrl in this.GetSpireCmsPageSitemapUrls(defaultLanguagePageLink.Children, alternateLanguagePageLinks, parameter, result))
-                    {
-                        yield return childSitemapUrl;
-                    }
-                }
-            }
-        }
-
-        private List<SitemapLink> GenerateSpireLanguageLinks(PageLinkModel defaultLanguagePageLink, Dictionary<ILanguage, IList<PageLinkModel>> alternateLanguagePageLinks, BuildSitemapParameter parameter, BuildSitemapResult result)
-        {
-            // Because the dictionary includes the default language, one entry means a
-            // single-language site and no alternates; with two or more, the default language also
-            // gets its own link.
+            }
+        }
+
+        /// <summary>
+        /// The page's URL, the source page's URL, the language and the default language id go to
+        /// the URL helper, and its result is made absolute against BaseUri. The source page is the
+        /// one the sitemap entry is built from, and may be the page itself.
+        /// </summary>
+        private Uri GetLanguageUri(PageLinkModel pageLink, PageLinkModel sourcePageLink, ILanguage language, BuildSitemapParameter parameter, BuildSitemapResult result)
+        {
+            return new Uri(parameter.BaseUri, UrlUtilities.AppendLanguageCodeIfNeeded(pageLink.Url, sourcePageLink.Url, language, result.DefaultLanguage.Id));
+        }
+
+        private List<SitemapLink> GenerateSpireLanguageLinks(PageLinkModel sourcePageLink, Dictionary<ILanguage, IList<PageLinkModel>> alternateLanguagePageLinks, BuildSitemapParameter parameter, BuildSitemapResult result)
+        {
+            // Because the dictionary includes every live language, one entry means a
+            // single-language site and no alternates; with two or more, the source page's own
+            // language also gets its own link.
             if (alternateLanguagePageLinks.Count <= 1)
             {
                 return new List<SitemapLink>();
@@ -167,16 +183,14 @@
 
             foreach (var languageKvp in alternateLanguagePageLinks)
             {
-                // A language whose flat list lacks a page with the default page's Id is skipped.
-                var pageLink = languageKvp.Value.FirstOrDefault(o => o.Id == defaultLanguagePageLink.Id);
+                // A language whose flat list lacks a page with the source page's Id is skipped.
+                var pageLink = languageKvp.Value.FirstOrDefault(o => o.Id == sourcePageLink.Id);
                 if (pageLink == null)
                 {
                     continue;
                 }
 
-                // The alternate page's URL, the default page's URL, the language and the default
-                // language id go to the helper, and its result is made absolute against BaseUri.
-                var absoluteUri = new Uri(parameter.BaseUri, UrlUtilities.AppendLanguageCodeIfNeeded(pageLink.Url, defaultLanguagePageLink.Url, languageKvp.Key, result.DefaultLanguage.Id));
+                var absoluteUri = this.GetLanguageUri(pageLink, sourcePageLink, languageKvp.Key, parameter, result);
 
                 languageLinks.Add(
                     new SitemapLink
